When a tolerant read hands bytes back to the stream while parsing a sequence, those bytes still count as consumed. The reported size is then too large, which can throw off the enclosing lengths. Sequence reading should report only the bytes it really used up.

ReadSequenceContents promises the header and content bytes consumed, and a caller adds that figure to its own running total. Two repairs break the promise. Both step the stream back with PopChunk and leave the count as it was. One is the tolerance for a short end marker in group 0x40, element 0x275. The other is TryToCorrectSequenceItemLength, which hands back whatever an item read beyond its declared length.

In the end marker case the element tag adds 2 to bytesRead, two chunks are popped, and the 32-bit length then adds 4. Two of those four bytes are the ones just handed back, so this stretch counts 6 where the stream moved on by 4. With 2 taken off after the pops it counts 4. In the item case, an itemLength of 100 and a contentLength of 104 pop four chunks, yet bytesRead still grows by 104. Once contentLength is set to itemLength after the pops, it grows by 100. With a contentLength of 108 the count is 8 too high, the size of a whole item header, so a short item after it could probably be missed when the count is held against byteLength.

I could add the declared itemLength to bytesRead in every case, but that is wrong for an undefined length of uint.MaxValue, and wrong for a mismatch that is only warned about, where nothing is handed back. Correcting the figure right beside the pops keeps those cases on the measured length. The subtraction cannot wrap, because the tag element just read has already added its own two bytes. The comment above the final addition has to mention the corrected case, and the summary should state the rule.

All this rests on PopChunk returning one byte per call. The correction loop assumes the same, popping once per excess byte, but it is worth confirming in the codec. Tests should pin the returned count for a short end marker, for an overlong item in a private group with the correction on, and for the same item with it off, where the count must stay at the measured length.

@@ -18,8 +18,8 @@
 	public partial class DicomAttribute : IDisposable
 	{
         /// <summary>
-        /// Returns the header and content bytes consumed; abort reports that the data turned out
-        /// not to be a sequence.
+        /// Returns the header and content bytes consumed, not counting bytes that were given back
+        /// to the stream; abort reports that the data turned out not to be a sequence.
         /// </summary>
         private UInt32 ReadSequenceContents(DicomDataCodec stream, Priority2 tic, DicomDataSet ds, UInt32 byteLength, bool sizeLimited, out bool abort)
         {
@@ -53,6 +53,9 @@
                 {
                     stream.PopChunk(ReadOptions.a);
                     stream.PopChunk(ReadOptions.a);
+                    // The two bytes given back are read again as part of the length below, so
+                    // they must not be counted twice.
+                    bytesRead -= 2;
                 }
 
                 bytesRead += stream.ReadUInt32Element(tic, ref itemLength, ReadOptions.a);
@@ -104,16 +107,20 @@
                         && stream.GetReadLimit() > 0 && this.Group2 % 2 > 0)
                     {
                         // Only for odd (private) groups: with itemLength 100 and contentLength
-                        // 104, four chunks are popped.
+                        // 104, four chunks are popped and the item counts as 100.
                         uint excess = contentLength - itemLength;
                         for (uint i = 0; i < excess; i++)
                             stream.PopChunk(ReadOptions.a);
+
+                        // The excess is back in the stream and no longer consumed by this item.
+                        contentLength = itemLength;
                     }
                 }
 
                 #endregion
 
-                // Adds the measured content length, not the declared one.
+                // Adds the measured content length, not the declared one; the two are equal once
+                // an excess has been given back above.
                 bytesRead += contentLength;
 
                 bool keepItem = true;
